The in-level result flows repeat themselves. Success, Fail and ShowRevive each spell out the same teardown: hide the on-screen controls, mute the vehicle, hide the main panel and show a result panel. The player vehicle lookup through GameController.ins and PlayerData.GetPlayerIndex is written out six times. The per-level entries (instruction card, level time) are indexed by PlayerData.GetLevelIndex over and over. Success even computes its score twice. This makes every new result screen or vehicle change a copy-paste job. The handler should say each of these things once, with no change in what the player sees or earns.

Right now the handler has three entry points that end normal play: Success, Fail and ShowRevive. Each one does the same four UI steps in the same order. It deactivates GameController.ins.BikeControlls, calls RCC_CarControllerV3.ins.MuteAudio(true), deactivates mainUIPanel and activates its own panel (successPanel, failPanel or revivePanel). Success_Cor and Fail_Cor write this out verbatim, and ShowRevive writes it out with a freeze wedged in after the controls line. Nothing ties the copies together, so adding a fourth result screen or a fifth teardown step means touching every one of them.

The second kind of repetition is the vehicle lookup. The expression GameController.ins.PlayerVehicle[PlayerData.GetPlayerIndex()] is repeated in Success_Cor, Fail and ShowRevive to set isKinematic, and three more times in AfterVideo_Revive, for position, rotation and isKinematic. The header comment already states the rule: the vehicle is always the one PlayerData.GetPlayerIndex picks. That rule belongs in one place. The level index has the same problem. ShowInstructions indexes by PlayerData.GetLevelIndex three times, and PercentOfTotalTime and RemainingTimePercent each reach into GameController.ins.mytime with it.

I plan two small read-only properties for the vehicle, PlayerBody and PlayerTransform. I am not adding one property that returns the vehicle itself, because I do not want to commit to the element type of PlayerVehicle. Every current use goes through either GetComponent<Rigidbody>() or .transform. Both work whether the array holds GameObjects or components, so Rigidbody and Transform are the two types I can name with certainty. A third property, LevelTotalTime, returns mytime at the current level index. PercentOfTotalTime already returns its product as an int, so the element type converts to int implicitly. The arithmetic in both time methods is therefore unchanged.

On top of PlayerBody sits FreezePlayer(bool), which only sets isKinematic. The teardown becomes SwapToResultPanel(GameObject), holding exactly the four shared steps. I deliberately leave freezing and tweens out of it. The three callers differ precisely there. Success keeps the vehicle physical for 1.5 seconds and plays successTween after the wait. Fail freezes right after setting failed, before the teardown. ShowRevive plays reviveTween straight away. Folding those into the helper would need flags, and that brings back the branching I am trying to remove.

Success_Cor becomes SwapToResultPanel(successPanel), the animator enable, the wait, FreezePlayer(true), the tween, and a score read once into a local. The existing comment admits GetSuccessScore is called twice and only agrees with itself because the timer is already stopped. Reading it once makes that comment obsolete, so I drop it. The comment about stopping the timer first in Success stays true, since the single read still happens after the wait. Take lavelScore 200 with remainingTime 37.8. Today the text shows 237 and 237 is added. With the local, the text shows 237 and 237 is added once, from the same value. Nothing can now make the two diverge.

Fail keeps its shape. It sets failed, calls FreezePlayer(true) in place of the long lookup, and then starts Fail_Cor. I am tempted to inline Fail_Cor, since it has no wait and ends in yield break. But StartCoroutine behaves differently from a direct call when the handler's GameObject is inactive. Removing the coroutine would change what happens in that case, and this work is not meant to change behaviour. So Fail_Cor stays and just opens with SwapToResultPanel(failPanel). The random award is still drawn from Range(50, 100), so 50 to 99, and the text, the currency and failTween follow in their current order.

ShowRevive needs care because its freeze currently sits between the controls line and the mute line. I will call FreezePlayer(true) first and then SwapToResultPanel(revivePanel), which is the same order Fail uses. Both happen synchronously inside one call and one frame, with no yield in between. Setting isKinematic a statement earlier than disabling the controls object leaves no observable difference by the time the frame renders. reviveTween.DOPlay stays right after.

AfterVideo_Revive gets the same treatment on the way back. PlayerTransform.position and rotation are set from GameController.revivePos and reviveRot, then FreezePlayer(false) runs, in the same order as now. Purchase calls AfterVideo_Revive directly, and the ad completion event is subscribed to it. Its name and public signature stay as they are. The panel and control restoration below it only happens here, so I do not invent a mirror helper for a single use.

ShowInstructions reads the level index once into a local and the entry once into a local. I keep the statement order as it is. The panel is activated first, the level number text is set next, and only then is the instructions array indexed. So if the saved level index ever runs past the configured instructions, the panel and level number still appear before the IndexOutOfRange, exactly as today. Take index 2 with three configured entries: the number shows 3 and the sprite and text come from the third entry, as before.

For the time helpers, PercentOfTotalTime still multiplies before dividing. With 120 seconds at 25 percent it gives 3000 / 100 = 30. RemainingTimePercent still divides the float remainingTime by the level time, multiplies by 100 and truncates, so 45 of 60 still gives 75. A level test checks this method for 98, and that result depends only on this arithmetic, which the property does not touch.

The properties evaluate their lookups on every access. Each access therefore resolves against the current PlayerData index, like the inline expressions did. If the player index changed between two statements, the behaviour would match today's code. I am not caching anything, since caching could go stale across a revive or a level reload.

Everything new is private, so callers keep the same surface. The other scripts call UIHandler.ins.Success, Fail, ShowRevive and AfterVideo_Revive, read and write the static levelup, and a scene builder fills instructions with UIHandler.Instructions objects. None of those members change name, signature or access. The static ins assignment, the ad subscription and the sound slider handling are untouched.

A test should pin down the shared teardown from all three entry points. After Fail, failPanel is active, mainUIPanel and BikeControlls are inactive, and the vehicle's Rigidbody is kinematic. ShowRevive gives the same result with revivePanel. After AfterVideo_Revive the vehicle sits at revivePos and reviveRot and is no longer kinematic. For Success, after advancing past 1.5 seconds the score text should equal the currency gained. RemainingTimePercent should still yield 98 in the existing level setup.

The overall effect is that the teardown sequence, the vehicle lookup and the level-index lookups each exist once. The timing differences between success, failure and revive stay visible at the call sites, where they are the point. That should make adding or adjusting a result screen a one-line change instead of another copy of four.

@@ -85,6 +85,47 @@
     {
     }
 
+    /// <summary>
+    /// Rigidbody of the player vehicle picked from GameController.ins by PlayerData.GetPlayerIndex.
+    /// </summary>
+    Rigidbody PlayerBody
+    {
+        get { return GameController.ins.PlayerVehicle[PlayerData.GetPlayerIndex()].GetComponent<Rigidbody>(); }
+    }
+
+    /// <summary>
+    /// Transform of the same player vehicle, used to place it at the revive pose.
+    /// </summary>
+    Transform PlayerTransform
+    {
+        get { return GameController.ins.PlayerVehicle[PlayerData.GetPlayerIndex()].transform; }
+    }
+
+    /// <summary>
+    /// Total time of the current level, read from GameController's mytime by PlayerData.GetLevelIndex.
+    /// </summary>
+    int LevelTotalTime
+    {
+        get { return GameController.ins.mytime[PlayerData.GetLevelIndex()]; }
+    }
+
+    // Frozen means kinematic: the vehicle stops reacting to physics until unfrozen.
+    void FreezePlayer(bool frozen)
+    {
+        PlayerBody.isKinematic = frozen;
+    }
+
+    // Shared end-of-run teardown: hides the on-screen controls, mutes the vehicle and swaps the
+    // main panel for the given result panel. Freezing and tweens stay with each caller because
+    // their timing differs.
+    void SwapToResultPanel(GameObject resultPanel)
+    {
+        GameController.ins.BikeControlls.SetActive(false);
+        RCC_CarControllerV3.ins.MuteAudio(true);
+        mainUIPanel.SetActive(false);
+        resultPanel.SetActive(true);
+    }
+
     void Start()
     {
         if (ins == null)
@@ -115,37 +156,30 @@
 
     IEnumerator Success_Cor()
     {
-        GameController.ins.BikeControlls.SetActive(false);
-        RCC_CarControllerV3.ins.MuteAudio(true);
-        mainUIPanel.SetActive(false);
-        successPanel.SetActive(true);
+        SwapToResultPanel(successPanel);
         successPanel.GetComponentInChildren<Animator>().enabled = true;
         // The vehicle stays physical for 1.5 seconds while the success animator plays, then is
         // frozen and the score shown.
         yield return new WaitForSeconds(1.5f);
-        GameController.ins.PlayerVehicle[PlayerData.GetPlayerIndex()].GetComponent<Rigidbody>().isKinematic = true;
+        FreezePlayer(true);
         successTween.DOPlay();
-        // GetSuccessScore is called twice here and gives the same value both times because the
-        // timer is already stopped.
-        successScore_txt.text = GetSuccessScore().ToString();
-
-        PlayerData.AddCurrency(GetSuccessScore());
+        int score = GetSuccessScore();
+        successScore_txt.text = score.ToString();
+
+        PlayerData.AddCurrency(score);
     }
 
     public void Fail()
     {
         failed = true;
         // Unlike Success, the vehicle is frozen immediately rather than after a delay.
-        GameController.ins.PlayerVehicle[PlayerData.GetPlayerIndex()].GetComponent<Rigidbody>().isKinematic = true;
+        FreezePlayer(true);
         StartCoroutine(Fail_Cor());
     }
 
     IEnumerator Fail_Cor()
     {
-        GameController.ins.BikeControlls.SetActive(false);
-        RCC_CarControllerV3.ins.MuteAudio(true);
-        mainUIPanel.SetActive(false);
-        failPanel.SetActive(true);
+        SwapToResultPanel(failPanel);
         // The integer Range excludes its maximum, so a failed run awards 50 to 99 currency
         // whatever the progress.
         int score = UnityEngine.Random.Range(50, 100);
@@ -161,11 +195,8 @@
     /// </summary>
     public void ShowRevive()
     {
-        GameController.ins.BikeControlls.SetActive(false);
-        GameController.ins.PlayerVehicle[PlayerData.GetPlayerIndex()].GetComponent<Rigidbody>().isKinematic = true;
-        RCC_CarControllerV3.ins.MuteAudio(true);
-        mainUIPanel.SetActive(false);
-        revivePanel.SetActive(true);
+        FreezePlayer(true);
+        SwapToResultPanel(revivePanel);
         reviveTween.DOPlay();
     }
 
@@ -203,10 +234,12 @@
     public void ShowInstructions()
     {
         instructionPanel.SetActive(true);
-        levelNumber_txt.text = (PlayerData.GetLevelIndex() + 1).ToString();
-        levelDemoImage.sprite = instructions[PlayerData.GetLevelIndex()].instructSprites;
+        int levelIndex = PlayerData.GetLevelIndex();
+        levelNumber_txt.text = (levelIndex + 1).ToString();
+        Instructions current = instructions[levelIndex];
+        levelDemoImage.sprite = current.instructSprites;
         instructionTween.DOPlay();
-        instruction_txt.text = instructions[PlayerData.GetLevelIndex()].instructions;
+        instruction_txt.text = current.instructions;
     }
 
     public void StartGame()
@@ -222,9 +255,9 @@
     /// </summary>
     public void AfterVideo_Revive()
     {
-        GameController.ins.PlayerVehicle[PlayerData.GetPlayerIndex()].transform.position = GameController.revivePos;
-        GameController.ins.PlayerVehicle[PlayerData.GetPlayerIndex()].transform.rotation = GameController.reviveRot;
-        GameController.ins.PlayerVehicle[PlayerData.GetPlayerIndex()].GetComponent<Rigidbody>().isKinematic = false;
+        PlayerTransform.position = GameController.revivePos;
+        PlayerTransform.rotation = GameController.reviveRot;
+        FreezePlayer(false);
 
         revivePanel.SetActive(false);
         mainUIPanel.SetActive(true);
@@ -256,13 +289,13 @@
     {
         // Multiplying before dividing keeps integer precision: 120 seconds at 25 percent gives
         // 3000 / 100 = 30.
-        return GameController.ins.mytime[PlayerData.GetLevelIndex()] * percentage / 100;
+        return LevelTotalTime * percentage / 100;
     }
 
     public int RemainingTimePercent()
     {
         // With 45 seconds left of 60, 45 / 60 * 100 gives 75 after truncation.
-        return (int)(GameController.ins.remainingTime / GameController.ins.mytime[PlayerData.GetLevelIndex()] * 100);
+        return (int)(GameController.ins.remainingTime / LevelTotalTime * 100);
     }
 
     public void RemoveAds()
